A schedule can be given several buckets for the same hour. A minute recorded for that hour is then stored once in each bucket, while reading the hour back shows only the first bucket's minutes, so departures go missing. Each recorded minute should be stored once, and reading an hour should give all its minutes, sorted, without reordering or exposing the schedule's own data. An hour without a bucket still gives null.

The two methods disagree about what several buckets with one hour mean. AddPassingTime keeps looping after a match, so the minute is appended to every bucket whose Hour equals the argument. GetPassingsTime stops at the first match and returns that bucket alone. The existing comment admits that buckets supplied through the setter can share an hour, so this state is reachable, and in it the write side stores too much while the read side returns too little.

Take two buckets for hour 8, the first holding 40 and the second holding 10, and call AddPassingTime(8, 25). Today the buckets become 40, 25 and 10, 25, and GetPassingsTime(8) returns 25, 40, so the 10 is lost. With the fix the buckets become 40, 25 and 10, and the read returns 10, 25, 40. Both halves have to change together: if only the read merged the buckets, the 25 would come out twice, and if only the write stopped at the first match, the 10 would still be missing.

I considered merging buckets when they are assigned, but that would alter a list the caller handed over, or replace it with a different one. Handling shared hours where minutes are written and read leaves the assigned buckets as they are. On the write side, returning from the loop at the first match also makes the found flag unnecessary. I do not want to remove equal minutes while merging, because repeated minutes are deliberately kept today, and two departures in the same minute may be genuine. It follows that duplicates already stored in two buckets will both appear in the result.

Merging needs a list of its own, since appending the second bucket's minutes to the first would corrupt the schedule on every read. I use a fresh list for a single bucket too, so the result does not behave differently depending on how many buckets exist. For one bucket holding 50, 5, a read today sorts the stored list to 5, 50 and hands out that very list; afterwards the caller gets the same 5, 50 in a separate list and the bucket stays 50, 5. Code that relied on changing the returned list, or on a read leaving the bucket sorted, would notice. The one caller I know of simply passes the result on, so whatever consumes it further up still has to be checked for that.

The null result for an hour with no bucket must survive, because callers probably test for it, so the list is created only on the first match. A bucket that exists but holds no minutes still gives an empty list. Tests should pin down the two-bucket example, a repeated minute in one bucket, the null case, and that clearing a returned list leaves the next read unchanged.

@@ -77,38 +77,42 @@
 
         public void AddPassingTime(int hour, int min)
         {
-            bool found = false;
-            // The loop keeps going after a match, so if the setter supplied two buckets with the
-            // same hour, the minute goes into both. Repeated minutes are kept.
+            // If the setter supplied several buckets with the same hour, the minute goes into the
+            // first one only. Repeated minutes are kept.
             foreach (PassingsTimeForHour t in _times)
             {
                 if (t.Hour == hour)
                 {
                     t.PassingsTime.Add(min);
-                    found = true;
+                    return;
                 }
             }
-            if (!found)
-            {
-                var passings = new PassingsTimeForHour {Hour = hour};
-                passings.PassingsTime.Add(min);
-                _times.Add(passings);
-            }
+            var passings = new PassingsTimeForHour {Hour = hour};
+            passings.PassingsTime.Add(min);
+            _times.Add(passings);
         }
 
         public List<int> GetPassingsTime(int hour)
         {
+            // Merges every bucket of the hour into a new list, so the stored minutes keep their
+            // order and the caller may change the result. An hour with no bucket yields null.
+            List<int> result = null;
             foreach (PassingsTimeForHour t in _times)
             {
                 if (t.Hour == hour)
                 {
-                    // Sorts in place and returns the stored list itself, so any change the caller
-                    // makes affects the schedule. An hour with no bucket yields null.
-                    t.PassingsTime.Sort();
-                    return t.PassingsTime;
+                    if (result == null)
+                    {
+                        result = new List<int>();
+                    }
+                    result.AddRange(t.PassingsTime);
                 }
             }
-            return null;
+            if (result != null)
+            {
+                result.Sort();
+            }
+            return result;
         }
 
         #endregion
